The board does too much work each frame while pieces settle. Every neighbour lookup creates garbage, a locked block has its lock queried repeatedly, and a queued key that has to wait for the staying node still copies its source's path on every attempt. Pop, drop and state queries on a node fetch its state machine again for each state they test, and spawning a piece looks up the same transforms several times. Make these paths cheaper, so that large boards drop smoothly without steady garbage collection. Gameplay must not change: same drops, same pops, same parenting, same results for every caller.

The cost I care about is the work that repeats for every block and every node while the board is moving. UpdateBlock runs with a deltaTime and a pass, so it is clearly stepped over and over, and anything it reaches is multiplied by the number of cells. Five kinds of waste stand out in that path and the code next to it. None of them is a wrong result; each is the same answer computed more expensively than it needs to be.

The worst is GetLogicNeighbour. It calls mLogicNeighbourBlocks.Find with a lambda that captures dir. Because of the capture, C# cannot reuse one delegate, so each call allocates a closure object and a Predicate delegate. That happens even when the list is empty and the answer is simply GetCoordNeighbour(dir). The search started by SearchingDroppingNode(pass) probably asks for a neighbour once per direction, so an unfilled block that finds nothing pays this again on every pass.

Take a block with no explicit neighbours that is asked about three directions. Today that is three closures and three delegates, six short-lived objects, to get three grid neighbours. With an indexed loop over the same list the loop body never runs, GetCoordNeighbour(dir) is returned three times, and nothing is allocated by the lookup. If an entry for Up exists, the loop returns its Block at the first match, which is the entry Find would have chosen.

I considered replacing the list with an array or dictionary indexed by direction. The list can hold at most a handful of directions, so a linear scan is already cheap; the allocation is the problem, not the search. The list may also be used by derived classes, and the numeric values of PuzzleDir would have to be checked before using them as indexes. Keeping the list and scanning it by index avoids both questions and leaves the scene's AddLogicNeighbour calls working as they do.

One detail in that loop matters. Find returns the entry, and the present code then returns block.Block even if that Block is null, falling back to the grid only when there is no entry at all. The loop has to return the entry's Block directly on a match instead of testing it, or a direction deliberately mapped to null would start leaking the grid neighbour.

In UpdateBlock, IsLocked() is called for the initial value of drpdgIdle and again inside the validity check. Nothing between the two calls changes the lock, so one local is enough. I also put the lock test first: a locked block then skips ValidBlock() and SceneBlock.MoleHole, whose outcome it never uses. A locked block still ends with drpdgIdle true and clears AllBlocksIdle. An unlocked valid block with a target that has two DroppingTargets still reports busy, and an unlocked one that qualifies for no search still reports idle.

The lock must be read after TryGenerateNode(), as it is now, because creating a node could in principle affect the scene. I keep that order and only hold the value for the remainder of the method. SearchingDroppingNode comes after the last use of the local, so even if a search altered a lock, the value used here would be the one used today.

The waiting key is a subtler case. When a node stays on the block and the key is not forced, control falls into the branch that reads key.SourceBlocks[0] and copies its DroppingTargets with ToArray. Right after that comes the StayingNode == null test, which fails, so the array is thrown away. Since UpdateBlock calls TryGenerateNode each time, a key waiting behind a settled node repeats that copy until the node leaves.

Concretely, with a staying node, Force false and a source whose path has four entries, every attempt today builds a four-element array and drops it. With the branch also requiring StayingNode == null, the attempt allocates nothing and the key keeps waiting. Once the block is empty, the copy is made exactly once, just before it is needed. A forced key over a staying node takes the earlier branch, so its handling is untouched.

On the node side, CanPop and CanDrop name FSM for each state they test, and IsInState names it twice. FSM is a property rather than a field; it probably tests SceneNode for null and then follows it, and since SceneNode is a Unity object with a transform, that null test is probably Unity's own comparison, which is dearer than a plain reference check. Reading the property once into a local removes the repetition without making anything stale, because the local lives only for the one call.

For a GameStart pop on a node in Init with AutoPopDelay 0, the present CanPop reads FSM five times: the null check, Idle, Dropping, then Idle and Init again. The new version reads it once and makes the same four state tests, ending in Popable(popMethod) as before. CanDrop on the same node goes from three reads to one and still answers true.

I deliberately do not hoist popMethod.PoppingType or the Idle test out of the CanPop expression. With AutoPopDelay 0 and an idle node, the short-circuiting never touches popMethod before Popable, and pulling the property up would make that path dereference it. The StayingBlock test also stays ahead of the FSM read. PuzzleNodeInstance builds on base.CanPop and base.CanDrop, so these need to give the same answer, and CanDrop still fails on a missing FSM as it does today.

Spawning is less frequent than the per-frame checks, but it happens in bursts exactly when the board is busiest. The present code goes through nodeRoot.transform for the parent, the position and the scale tween, and fetches the first child of the generator's SceneBlock twice when its tag is GeneratorMask. Holding the transform and the child once is enough. The precedence stays: the generator node's child first, then the tagged child, then the NodeMask row at Coord.y. Since gen comes from casting block.StayingNode, a non-null gen already means StayingNode is set.

Tests should pin the behaviour, since that is what must not move. I would check that a mapped direction wins over the grid, including one mapped to null, and that an unmapped one falls back. An unforced key should stay queued behind a staying node and pick up its source's path after the node leaves. CanPop deserves a table over pop type, state and AutoPopDelay. Finally, a profiler check that repeated GetLogicNeighbour calls on an empty list allocate nothing would guard the actual gain.

@@ -141,21 +141,29 @@
             block.GeneratedQueue.Enqueue(node as PuzzleNodeInstance);
             node.StayingBlock = (block as PuzzleBlockInstance);
 
-            var nodeRoot = (node as PuzzleNodeInstance).SceneNode;
+            var nodeRoot = (node as PuzzleNodeInstance).SceneNode.transform;
             var gen = block.StayingNode as PuzzleNodeGenerator;
             
             // Parent is the first child of a generator node staying on the generator, else the
             // generator's first child if tagged GeneratorMask, else the NodeMask row for this
             // block's Coord.y.
-            nodeRoot.transform.SetParent((block.StayingNode != null && gen != null) ? block.StayingNode.SceneNode.transform.GetChild(0):
-                                            block.SceneBlock.transform.GetChild(0).CompareTag("GeneratorMask")
-                                            ? block.SceneBlock.transform.GetChild(0)   
-                                            : GameMain.Instance.NodeMask.transform.GetChild(Coord.y));    
+            Transform parent;
+            if (gen != null)
+            {
+                parent = block.StayingNode.SceneNode.transform.GetChild(0);
+            }
+            else
+            {
+                parent = block.SceneBlock.transform.GetChild(0);
+                if (!parent.CompareTag("GeneratorMask"))
+                    parent = GameMain.Instance.NodeMask.transform.GetChild(Coord.y);
+            }
+            nodeRoot.SetParent(parent);
             // Offsets the new node 30 local units up from where parenting placed it.
-            nodeRoot.transform.localPosition +=  new Vector3(0,30,0);
+            nodeRoot.localPosition += new Vector3(0,30,0);
             
             if(gen != null)
-                nodeRoot.transform.DOScale(0.3f, 0.7f).From().SetEase(Ease.OutSine);
+                nodeRoot.DOScale(0.3f, 0.7f).From().SetEase(Ease.OutSine);
             
             node.SceneNode.DroppingVelocity = GameMain.Instance.NodeStartVel;
             
@@ -252,11 +260,13 @@
                     targets = StayingNode.DroppingTargets.ToArray();
                 StayingNode.Die();
             }
-            else if (key.SourceBlocks.Count > 0)
+            else if (StayingNode == null && key.SourceBlocks.Count > 0)
             {
-                var pInstance = key.SourceBlocks[0];
-                if(pInstance.DroppingTargets.Count > 0)
-                    targets = pInstance.DroppingTargets.ToArray();
+                // Only reached when the block is empty, so a key that has to wait for the staying
+                // node doesn't copy the path on every attempt.
+                var sourceTargets = key.SourceBlocks[0].DroppingTargets;
+                if (sourceTargets.Count > 0)
+                    targets = sourceTargets.ToArray();
             }
 
             if (StayingNode == null)
@@ -300,19 +310,17 @@
         TryGenerateNode();
         
         // drpdgIdle true marks this block as busy; a locked block counts as busy.
-        bool drpdgIdle = IsLocked();
+        bool locked = IsLocked();
+        bool drpdgIdle = locked;
         // DropDependency lets an invalid or mole-hole cell search too, which is how drops chain
-        // through it.
-        if ((ValidBlock() && !SceneBlock.MoleHole) || DropDependency)
-        {
-            if (!IsLocked())
-            {
-                // With a target set, the block stays busy while that node still has path entries.
-                if (mTargetingNode == null)
-                    drpdgIdle = SearchingDroppingNode(pass);
-                else
-                    drpdgIdle = mTargetingNode.DroppingTargets.Count > 0;
-            }
+        // through it. The lock is tested first, so a locked block skips the other checks.
+        if (!locked && ((ValidBlock() && !SceneBlock.MoleHole) || DropDependency))
+        {
+            // With a target set, the block stays busy while that node still has path entries.
+            if (mTargetingNode == null)
+                drpdgIdle = SearchingDroppingNode(pass);
+            else
+                drpdgIdle = mTargetingNode.DroppingTargets.Count > 0;
         }
 
         // Any busy block clears the flag for the whole frame.
@@ -425,8 +433,17 @@
 
     public virtual PuzzleBlock GetLogicNeighbour(PuzzleScene.PuzzleDir dir)
     {
-        var block = mLogicNeighbourBlocks.Find(e => e.Dir == dir);
-        return block != null ? block.Block : GetCoordNeighbour(dir);
+        // Plain loop instead of Find: a lambda capturing dir would allocate on every call, and
+        // this runs for each direction of each searching block.
+        for (int i = 0; i < mLogicNeighbourBlocks.Count; i++)
+        {
+            var neighbour = mLogicNeighbourBlocks[i];
+            // An explicit entry wins even when its Block is null.
+            if (neighbour.Dir == dir)
+                return neighbour.Block;
+        }
+
+        return GetCoordNeighbour(dir);
     }
 
     public virtual PuzzleBlock GetCoordNeighbour(PuzzleScene.PuzzleDir dir)
@@ -556,14 +573,19 @@
         // an Item pop with a nonzero AutoPopDelay; a GameStart pop also accepts Idle or Init. E.g.
         // an Item pop on an idle node with AutoPopDelay 0.5 fails the first branch and, not being
         // GameStart, is refused.
-        return StayingBlock != null && FSM != null &&
+        if (StayingBlock == null)
+            return false;
+
+        // FSM is looked up through SceneNode on each read, so it is read once here.
+        var fsm = FSM;
+        return fsm != null &&
                (((AutoPopDelay == 0 || popMethod.PoppingType != PuzzlePoppingMethod.ElimitateType.Item) &&
-                 (FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
-                  FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Dropping) &&
+                 (fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
+                  fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Dropping) &&
                   popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Chain)) ||
                 (popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.GameStart &&
-                 (FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
-                  FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Init)))
+                 (fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
+                  fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Init)))
                ) && Popable(popMethod);
     }
 
@@ -574,10 +596,11 @@
 
     public virtual bool CanDrop()
     {
-        // These checks read FSM directly and expect SceneNode and its FSM to be set.
-        return FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
-               FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Dropping) ||
-               FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Init);
+        // FSM is read once without a null check; SceneNode and its FSM are expected to be set.
+        var fsm = FSM;
+        return fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) ||
+               fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Dropping) ||
+               fsm.IsInState(GamePuzzleNodeFSM.StateUniqueId.Init);
     }
 
     public virtual bool CanMove()
@@ -670,7 +693,8 @@
 
     public virtual bool IsInState(GamePuzzleNodeFSM.StateUniqueId id)
     {
-        return FSM != null && FSM.IsInState(id);
+        var fsm = FSM;
+        return fsm != null && fsm.IsInState(id);
     }
 
     /// <summary>
